The stops screen always starts at the top of the list. On a long run the driver has to scroll back down to the stop being worked on each time the screen opens, and again whenever it comes back after a pause. Nothing on the screen says how many stops there are or which one is selected.

The screen should open with the selected stop in view and return to where the driver left it, including after the system recreates the screen. The title should show the number of stops and the selected stop's place among them.

The stops screen fills its list in OnResume, as the comment at the top says, and the filling itself is a single assignment of a fresh LegAdapter to _legsListView.Adapter. Giving a ListView a new adapter resets it, so the list goes back to position 0. That happens on first opening and equally on every later resume, for instance when the driver switches to another app and returns. The scroll position is lost not because Android forgets it but because this screen replaces the adapter each time.

The second half of the problem is that nothing uses what is already known. LegSelected stores the driver's choice in _jobsViewModel.SelectedLeg, so when the screen opens again the view model can say which stop matters. The list ignores it, and the title is the fixed word "Stops". With twelve stops and the eighth selected, the driver sees the job header and the first few rows, and has to find the eighth by scrolling.

These are two separate cases. On opening, the useful place is the selected stop. On resuming, it is wherever the driver had scrolled to, which may be a different part of the list because they were looking ahead. If I always scrolled to the selected stop, resuming would still throw that browsing away. So a remembered place wins when there is one, and the selected stop is the fallback.

That split fits how the screen is used. Picking a stop or pressing Back pops the fragment, and both the bus and the passenger job detail screens open it with a new StopsFragment, so a new opening starts with no remembered place and goes to the selected stop. An instance that is only paused keeps its fields and returns to the remembered spot. I don't need a shared store for this, and a place from an earlier visit should not override a newer choice anyway.

One alternative is to keep the adapter across resumes and build it only once. That would preserve the scroll position for free, but the list would then keep whatever it was built with, while today every resume shows the job's current SummaryLegs. I don't want to trade fresh stops for a stable scroll, so the adapter is still rebuilt and the place is put back afterwards.

Remembering the place takes three values in OnPause: the first visible position, that row's offset from the list's top padding, and the job title on display. The offset matters because a row is often partly scrolled off, and SetSelectionFromTop takes its distance from the padding edge, hence subtracting ListPaddingTop. If the list has no laid-out rows yet, GetChildAt(0) gives null and the earlier place is kept. Otherwise a quick pause straight after a resume would overwrite a good place with nothing.

The job title guards against a mismatch. If a different job has become the selected one by the time the screen resumes, position 9 of the old list means nothing in the new one. Comparing titles catches that, and unlike an object reference a string can go into a Bundle. Two jobs with identical descriptions would be confused, but the cost is only an odd starting scroll, so I accept it. It does mean _legsJobTitle.Text has to be set before the list is filled, so UpdateGui sets the title first and then calls UpdateLegsView. The two don't otherwise depend on each other.

Recreation by the system, such as after a rotation, makes a new instance, so the fields alone are not enough. OnSaveInstanceState writes the three values and OnCreate reads them. I prefer OnCreate to OnViewCreated because a fragment sitting on the back stack can be recreated and saved again without ever getting a view, and reading late would lose the values in that case. Since pausing comes before saving, the fields are already up to date when they are written.

For the selected stop I need its index. I don't want to assume more about SummaryLegs than the indexer that LegSelected already uses, so the stop count comes from the list itself: _legsListView.Count minus HeaderViewsCount. That relies on the adapter giving one row per leg, which is the same assumption LegSelected makes when it turns a tapped position into an index. The comparison uses object.Equals, so a null SelectedLeg, or one belonging to another job, probably matches nothing and yields -1.

Take twelve stops with SummaryLegs[7] selected. Today the list shows position 0 at the top and the title reads "Stops". With the change the index is 7, the title becomes "Stops (8 of 12)", and the list scrolls to position 7 + 1 - 1 = 7, which holds the seventh stop, with the selected one right below it. I keep that one earlier row in view on purpose, so the driver can see where they have come from. If everything fits on the display, ListView does not leave a gap at the bottom, so a short list still shows from its header.

Now take the same job with the driver scrolled to position 5, that row 20 pixels above the padding edge, when the app is paused. Today a resume returns to position 0. With the change the place is 5 and -20, and the resume restores exactly that, while the title still says 8 of 12. If the job has meanwhile shrunk to three stops, the list has four positions counting the header, so 5 is cut back to 3, the last stop, rather than pointing past the end.

The remaining cases are small. With the first stop selected, the top of the list already shows it together with the job header, so no scrolling is asked for. With nothing selected, the title gives only the count, for example "Stops (12)". With no stops, it stays plain "Stops". I put the count in the title rather than in the list header because the header is a row of the list and scrolls out of sight exactly when the selected stop is far down.

LegSelected currently undoes the header shift with a bare index--. Now that the count and the scroll target need the same shift, I want it to come from one source, so LegSelected subtracts HeaderViewsCount too. With a single header the result is unchanged: tapping position 1 still selects SummaryLegs[0]. The comment beside AddHeaderView says only LegSelected handles the shift, which stops being true, so it needs rewording.

A test on a device or emulator should pin down the opening position and title for the first, a middle and no selected stop, the same place after pause and resume and after a rotation, the fallback when the job title differs on resume, and the cut-back when stops have disappeared. It should also tap a row after the list has been scrolled automatically and check that the matching leg is chosen, since that is where a mistake in the header shift would do real harm.

@@ -4,6 +4,10 @@
  * shared JobsViewModel. The fragment listens for the job being deleted or completed only between
  * OnResume and OnPause. Picking a stop, pressing Back, or having no selected job all pop the back
  * stack.
+ *
+ * The list opens with the selected stop in view. After a pause or a recreation it returns to where
+ * the driver had scrolled, as long as the same job is listed. The screen title shows the number of
+ * stops and the place of the selected one among them.
  */
 using System.ComponentModel;
 using Android.App;
@@ -24,6 +28,14 @@
 {
     public class StopsFragment : Fragment
     {
+        #region Constants
+        private const string ScreenTitle = "Stops";
+        private const string PlacePositionKey = "StopsPlacePosition";
+        private const string PlaceOffsetKey = "StopsPlaceOffset";
+        private const string PlaceJobTitleKey = "StopsPlaceJobTitle";
+        private const int NoPlace = -1;
+        #endregion Constants
+
         #region Local Variables
         private BaseActivity _activity;
         private ListView _legsListView;
@@ -32,6 +44,13 @@
         private TableLayout _legsDetailsTable;
 
         private ButtonsViewModel.Button _backButton;
+        private TextView _titleTextView;
+
+        // Where the list stood when the screen was last paused: the list position of the top row,
+        // that row's offset from the top of the list, and the title of the job that was listed.
+        private int _placePosition = NoPlace;
+        private int _placeOffset;
+        private string _placeJobTitle;
         #endregion Local Variables
 
         #region Data Members
@@ -41,6 +60,19 @@
 
         #region Overrides
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here rather than in OnViewCreated, because a fragment on the back stack can be
+            // recreated and saved again without ever getting a view.
+            if (savedInstanceState != null)
+            {
+                _placePosition = savedInstanceState.GetInt(PlacePositionKey, NoPlace);
+                _placeOffset = savedInstanceState.GetInt(PlaceOffsetKey, 0);
+                _placeJobTitle = savedInstanceState.GetString(PlaceJobTitleKey);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.LegsFragmentLayout, container, false);
@@ -51,12 +83,13 @@
             // The list is found through the activity, while tvTitle comes from this fragment's own
             // view.
             _legsListView = Activity.FindViewById<ListView>(Resource.Id.legsListView);
-            var tvTitle = View.FindViewById<TextView>(Resource.Id.tvTitle);
-            tvTitle.Text = "Stops";
+            _titleTextView = View.FindViewById<TextView>(Resource.Id.tvTitle);
+            _titleTextView.Text = ScreenTitle;
 
             _header = Activity.LayoutInflater.Inflate(Resource.Layout.LegsListHeaderLayout, null);
             // The header is added as a non-selectable item. It takes list position 0 and shifts
-            // every stop down by one, and LegSelected undoes that shift.
+            // every stop down by one. Code that converts between list positions and stop indexes
+            // uses HeaderViewsCount to account for that shift.
             _legsListView.AddHeaderView(_header, null, false);
 
             _legsJobTitle = _header.FindViewById<TextView>(Resource.Id.legsJobTitle);
@@ -69,7 +102,7 @@
             // _activity is already set here because Android calls OnAttach before OnViewCreated.
             _activity.RunOnUiThread(() => 
             {
-                _activity.SetTitleTypeface(tvTitle);
+                _activity.SetTitleTypeface(_titleTextView);
             });
 
             _legsListView.ItemClick += (sender, e) => { LegSelected(e.Position); };
@@ -107,6 +140,16 @@
         {
             base.OnPause();
             _jobsViewModel.PropertyChanged -= JobsViewModelOnPropertyChanged;
+            RememberPlace();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // OnPause has already run, so the fields hold the latest place.
+            outState.PutInt(PlacePositionKey, _placePosition);
+            outState.PutInt(PlaceOffsetKey, _placeOffset);
+            outState.PutString(PlaceJobTitleKey, _placeJobTitle);
         }
 
         public override void OnAttach(Activity activity)
@@ -145,7 +188,7 @@
         {
             // Converts a list position to an index into SummaryLegs by skipping the header. For
             // example, tapping position 1 selects SummaryLegs[0].
-            index--;
+            index -= _legsListView.HeaderViewsCount;
             _jobsViewModel.SelectedLeg = _jobsViewModel.SelectedJob.SummaryLegs[index];
 
             // Passenger and bus-stop jobs are told to show the chosen leg; for other job types
@@ -168,9 +211,10 @@
         {
             ShellJob job = _jobsViewModel.SelectedJob;
 
+            // The job title is set first because ScrollToPlace compares it with the remembered one.
+            _legsJobTitle.Text = job.Description;
+
             UpdateLegsView();
-
-            _legsJobTitle.Text = job.Description;
         }
 
         private void UpdateLegsView()
@@ -184,10 +228,88 @@
                 _activity.RunOnUiThread(() =>
                 {                    
                     _legsListView.Adapter = new LegAdapter(_activity, Resource.Layout.LegItemLayout, job.SummaryLegs, job);
+
+                    // A new adapter sends the list back to the top, so the place is set after it.
+                    int stopCount = _legsListView.Count - _legsListView.HeaderViewsCount;
+                    int selectedIndex = IndexOfSelectedLeg(job, stopCount);
+                    UpdateTitle(stopCount, selectedIndex);
+                    ScrollToPlace(selectedIndex);
                 });
             }
         }
 
         #endregion Event Handlers
+
+        #region List Place
+        /// <summary>
+        /// Returns the index of the selected leg among the job's stops, or -1 when it is not one of
+        /// them.
+        /// </summary>
+        private int IndexOfSelectedLeg(ShellJob job, int stopCount)
+        {
+            for (int i = 0; i < stopCount; i++)
+            {
+                if (object.Equals(job.SummaryLegs[i], _jobsViewModel.SelectedLeg))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdateTitle(int stopCount, int selectedIndex)
+        {
+            if (stopCount == 0)
+            {
+                _titleTextView.Text = ScreenTitle;
+            }
+            else if (selectedIndex < 0)
+            {
+                _titleTextView.Text = $"{ScreenTitle} ({stopCount})";
+            }
+            else
+            {
+                _titleTextView.Text = $"{ScreenTitle} ({selectedIndex + 1} of {stopCount})";
+            }
+        }
+
+        private void RememberPlace()
+        {
+            // A list that is not laid out yet has no rows, and the earlier place is kept.
+            View topRow = _legsListView.GetChildAt(0);
+            if (topRow == null)
+            {
+                return;
+            }
+
+            _placePosition = _legsListView.FirstVisiblePosition;
+            _placeOffset = topRow.Top - _legsListView.ListPaddingTop;
+            _placeJobTitle = _legsJobTitle.Text;
+        }
+
+        /// <summary>
+        /// Returns to the remembered place if it belongs to the listed job, and otherwise brings
+        /// the selected stop into view.
+        /// </summary>
+        private void ScrollToPlace(int selectedIndex)
+        {
+            if (_placePosition != NoPlace && _placeJobTitle == _legsJobTitle.Text)
+            {
+                // The job may have lost stops since the place was remembered.
+                int lastPosition = _legsListView.Count - 1;
+                int position = _placePosition > lastPosition ? lastPosition : _placePosition;
+                _legsListView.SetSelectionFromTop(position, _placeOffset);
+                return;
+            }
+
+            // The first stop is already in view below the header. Any other stop is shown with the
+            // one before it at the top of the list.
+            if (selectedIndex > 0)
+            {
+                _legsListView.SetSelectionFromTop(selectedIndex + _legsListView.HeaderViewsCount - 1, 0);
+            }
+        }
+        #endregion List Place
     }
 }
